StampDoc keeps its eight stamps as separate fields, Stamp1 to Stamp8. Nothing lets a caller read or write a stamp by its number. A form that fills stamps from a row of text boxes has to assign each field by hand. Inside the class, the same eight steps are copied in three places: loading a row, the update parameters and the insert parameters.

Callers should be able to get and set a stamp by number, with numbers outside the valid range rejected. They should also be able to set the leading stamps in one call. The existing fields must keep working unchanged, and saved rows must stay the same.

StampDoc models one row of the Stamp table. It has the key (ReportName plus the client name from ClientDBDoc) and eight public string fields, Stamp1 to Stamp8, each starting as an empty string. The only way to reach a stamp is through its field name. The one known caller builds a StampDoc, assigns Stamp1 to Stamp5 one after another from five text boxes, and calls Save. Any screen that wants to treat the stamps as a numbered sequence has to spell out every field, because the class gives it nothing to loop over.

The class has the same problem inside it. Row2Doc has eight near-identical if statements, one per column, and the indentation even drifts between the first three and the rest. Save adds the eight @Stamp parameters twice, once in the update branch and once in the insert branch. Any future change to how a stamp is bound or loaded would have to be made in three places. A slip in one of them, such as a wrong field paired with a parameter name, would be easy to miss because the lines look the same.

I want the fields to stay the single store of the data. Callers assign Stamp1 and friends directly today, and that has to keep compiling and behaving the same. So numbered access has to be a view onto the fields, not a second copy. A C# indexer, this[int number], fits that well. Its getter and setter switch on the number and read or write the matching field. stampDoc[3] and stampDoc.Stamp3 then always agree, with no synchronisation to get wrong.

I considered replacing the fields with an array and turning Stamp1 to Stamp8 into properties over it. That would also remove the duplication. But it changes public fields into properties, and that is a binary-level change for anything compiled against the class. It also buys nothing the indexer does not give. Keeping the fields and putting the switch in one place is the smaller and safer step.

Numbering starts at 1 so that stampDoc[1] means Stamp1 and matches both the field names and the column names. A zero-based index would mean stampDoc[0] is Stamp1, which invites off-by-one mistakes whenever someone moves between the two spellings. The valid range is 1 to a public constant, StampCount, with the value 8. Loops can then use the constant instead of repeating the literal, and a caller can size its own text-box array against it.

A number outside that range should fail loudly. Silently ignoring stampDoc[9] = "x" would lose data without any sign. Both the getter and the setter go through one small factory that builds an ArgumentOutOfRangeException with paramName "number", the offending value, and a message naming the valid range. Because the exception is built in one place, the two accessors cannot drift apart in wording.

For the caller that fills several stamps from text boxes, I also want a bulk setter: SetStamps(params string[] stamps). It assigns the values in order starting at Stamp1, and any stamp beyond the number of values given keeps its current value. This matches what the known caller does today. It sets five stamps and leaves Stamp6 to Stamp8 at whatever they were, which is the empty string on a fresh object. With the bulk setter the caller could write SetStamps of its five trimmed texts and get exactly the same object state.

More than StampCount values is a caller error and throws an ArgumentException. Truncating would again hide lost input. An explicit null array throws ArgumentNullException. A single null element, on the other hand, is simply assigned, exactly as assigning null to the field directly would be. I do not want the numbered path to have different rules from the field path.

With the indexer in place, Row2Doc becomes one loop from 1 to StampCount. For each number it builds the column name "Stamp" + i and copies the value only when the table has that column and the value is not DBNull, as now. A partial select or a null column therefore still leaves the current field untouched. Take a row whose Stamp3 is DBNull and whose Stamp5 is "X", loaded into an object whose Stamp3 is "old". Today the result is Stamp3 "old" and Stamp5 "X". After the rewrite the result is the same, because the condition is unchanged and only its repetition goes away.

Save's two branches both need the eight stamp parameters in number order. In the update statement the placeholders @Stamp1 to @Stamp8 come before @UpdateOperatorID and the key. In the insert statement they come after @ClientName and @ReportName and before the two operator IDs. A private helper, AddStampParameters, adds "@Stamp" + i with this[i] for i from 1 to StampCount. Each branch calls it at the point where the eight AddWithValue lines stand now. The parameter names, values and order are therefore exactly what they are today, which matters because the existing comment warns that the provider may bind by position.

For an object with Stamp1 "A" and the rest empty, the update branch today gets @Stamp1 = "A", @Stamp2 to @Stamp8 = "", then @UpdateOperatorID, @ClientName and @ReportName. After the rewrite the collection is identical. The SQL text itself is untouched, including its lower-case stamp2=@stamp2, so nothing about the stored row changes.

The helper reads Command, which the class already uses in every database method, so it needs nothing from Base beyond what is used now. ArgumentOutOfRangeException, ArgumentException and ArgumentNullException come from System, which is already imported. The indexer and the constant are new members only. No existing name changes, so the known caller compiles and saves the same data as before.

The comments need care. The file header describes what StampDoc offers, so it should mention that stamps can be reached by number. The doc comment on the stamp fields should say the same, so that a reader of the fields knows the indexer maps onto them. The comment above Row2Doc's checks still holds as written, and I keep it with the loop. The comment in Save about parameter order stays true, because the helper preserves that order.

Tests should pin down the following. stampDoc[i] returns the same value as the matching field for every i from 1 to 8, in both directions. stampDoc[0] and stampDoc[9] throw ArgumentOutOfRangeException on read and on write. SetStamps("A", "B") sets Stamp1 and Stamp2 and leaves Stamp3 to Stamp8 as they were, while nine values throw. Row2Doc on a table missing some stamp columns, or with DBNull in some, leaves those fields alone. Finally, after Save's update and insert branches run, the parameter collection should list names and values in the same order as today.

@@ -2,7 +2,8 @@
  * Saves and loads one row of eight stamp strings in a Stamp table, keyed by client name and report
  * name, and collects the values of DevExpress tree-list nodes into one string. StampDoc takes the
  * report name when it is built and takes the client name and operator ID from ClientDBDoc and
- * ClientUserDoc. Each of its database methods calls OpenDB, then InitSqlCommand, runs its query on
+ * ClientUserDoc; its stamps can be read and written by number through an indexer as well as by
+ * field name. Each of its database methods calls OpenDB, then InitSqlCommand, runs its query on
  * Command, rethrows any exception and calls CloseDB in a finally block. Save counts the matching
  * rows to choose between update and insert, and FindByClientName copies the first matching row
  * into the fields through Row2Doc. TreeManager walks a node's subtree depth-first and passes each
@@ -24,7 +25,9 @@
         public string ReportName = "";
         /// <summary>
         /// The eight stamp fields start as empty strings, so a field that is never assigned is
-        /// saved as an empty string; Row2Doc overwrites them only from non-null columns.
+        /// saved as an empty string; Row2Doc overwrites them only from non-null columns. They
+        /// are also reached by number through the indexer, where 1 means Stamp1 and StampCount
+        /// means Stamp8.
         /// </summary>
         public string Stamp1 = "";
         public string Stamp2 = "";
@@ -42,6 +45,74 @@
         {
             ReportName = reportName;
         }
+
+        /// <summary>
+        /// Stamp字段个数，编号从1到StampCount
+        /// </summary>
+        public const int StampCount = 8;
+
+        /// <summary>
+        /// 按编号读写Stamp字段，1对应Stamp1，StampCount对应Stamp8
+        /// </summary>
+        /// <param name="number">Stamp编号</param>
+        public string this[int number]
+        {
+            // Reads and writes go straight to the public fields, so stampDoc[3] and Stamp3 always
+            // agree. A number outside 1 to StampCount throws instead of being ignored.
+            get
+            {
+                switch (number)
+                {
+                    case 1: return Stamp1;
+                    case 2: return Stamp2;
+                    case 3: return Stamp3;
+                    case 4: return Stamp4;
+                    case 5: return Stamp5;
+                    case 6: return Stamp6;
+                    case 7: return Stamp7;
+                    case 8: return Stamp8;
+                    default: throw StampNumberOutOfRange(number);
+                }
+            }
+            set
+            {
+                switch (number)
+                {
+                    case 1: Stamp1 = value; break;
+                    case 2: Stamp2 = value; break;
+                    case 3: Stamp3 = value; break;
+                    case 4: Stamp4 = value; break;
+                    case 5: Stamp5 = value; break;
+                    case 6: Stamp6 = value; break;
+                    case 7: Stamp7 = value; break;
+                    case 8: Stamp8 = value; break;
+                    default: throw StampNumberOutOfRange(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从Stamp1开始依次设置Stamp字段，未给出的字段保持原值
+        /// </summary>
+        /// <param name="stamps">Stamp值，个数不超过StampCount</param>
+        public void SetStamps(params string[] stamps)
+        {
+            if (null == stamps)
+                throw new ArgumentNullException("stamps");
+            if (stamps.Length > StampCount)
+                throw new ArgumentException("At most " + StampCount + " stamps can be set.", "stamps");
+
+            // A null element is assigned as it is, just as assigning null to the field would be.
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                this[i + 1] = stamps[i];
+            }
+        }
+
+        private static ArgumentOutOfRangeException StampNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Stamp number must be between 1 and " + StampCount + ".");
+        }
         
 
         /// <summary>
@@ -70,14 +141,7 @@
                     // placeholders appear in the SQL, which matters if the provider binds by
                     // position.
                     Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue("@Stamp1", Stamp1);
-                    Command.Parameters.AddWithValue("@Stamp2", Stamp2);
-                    Command.Parameters.AddWithValue("@Stamp3", Stamp3);
-                    Command.Parameters.AddWithValue("@Stamp4", Stamp4);
-                    Command.Parameters.AddWithValue("@Stamp5", Stamp5);
-                    Command.Parameters.AddWithValue("@Stamp6", Stamp6);
-                    Command.Parameters.AddWithValue("@Stamp7", Stamp7);
-                    Command.Parameters.AddWithValue("@Stamp8", Stamp8);
+                    AddStampParameters();
                     // On update only UpdateOperatorID is written, so the CreateOperatorID stored
                     // at insert time is kept.
                     Command.Parameters.AddWithValue("@UpdateOperatorID", ClientUserDoc.ClientUserID);
@@ -90,14 +154,7 @@
                     Command.Parameters.Clear();
                     Command.Parameters.AddWithValue("@ClientName", ClientDBDoc.ClientName);
                     Command.Parameters.AddWithValue("@ReportName", ReportName);
-                    Command.Parameters.AddWithValue("@Stamp1", Stamp1);
-                    Command.Parameters.AddWithValue("@Stamp2", Stamp2);
-                    Command.Parameters.AddWithValue("@Stamp3", Stamp3);
-                    Command.Parameters.AddWithValue("@Stamp4", Stamp4);
-                    Command.Parameters.AddWithValue("@Stamp5", Stamp5);
-                    Command.Parameters.AddWithValue("@Stamp6", Stamp6);
-                    Command.Parameters.AddWithValue("@Stamp7", Stamp7);
-                    Command.Parameters.AddWithValue("@Stamp8", Stamp8);
+                    AddStampParameters();
                     // A new row gets the current user ID as both its creator and its updater.
                     Command.Parameters.AddWithValue("@CreateOperatorID", ClientUserDoc.ClientUserID);
                     Command.Parameters.AddWithValue("@UpdateOperatorID", ClientUserDoc.ClientUserID);
@@ -195,28 +252,25 @@
             // Each stamp is copied only if the row's table has that column and its value is not
             // DBNull, so a partial select or a null column leaves the current field value in
             // place.
-            if (dr.Table.Columns.Contains("Stamp1") && !dr.IsNull("Stamp1"))
-               Stamp1 = System.Convert.ToString(dr["Stamp1"]);
-
-            if (dr.Table.Columns.Contains("Stamp2") && !dr.IsNull("Stamp2"))
-               Stamp2 = System.Convert.ToString(dr["Stamp2"]);
-
-            if (dr.Table.Columns.Contains("Stamp3") && !dr.IsNull("Stamp3"))
-               Stamp3 = System.Convert.ToString(dr["Stamp3"]);
-
-            if (dr.Table.Columns.Contains("Stamp4") && !dr.IsNull("Stamp4"))
-                Stamp4 = System.Convert.ToString(dr["Stamp4"]);
-
-            if (dr.Table.Columns.Contains("Stamp5") && !dr.IsNull("Stamp5"))
-                Stamp5 = System.Convert.ToString(dr["Stamp5"]);
-
-            if (dr.Table.Columns.Contains("Stamp6") && !dr.IsNull("Stamp6"))
-                Stamp6 = System.Convert.ToString(dr["Stamp6"]);
-
-            if (dr.Table.Columns.Contains("Stamp7") && !dr.IsNull("Stamp7"))
-                Stamp7 = System.Convert.ToString(dr["Stamp7"]);
-            if (dr.Table.Columns.Contains("Stamp8") && !dr.IsNull("Stamp8"))
-                Stamp8 = System.Convert.ToString(dr["Stamp8"]);
+            for (int i = 1; i <= StampCount; i++)
+            {
+                string column = "Stamp" + i;
+                if (dr.Table.Columns.Contains(column) && !dr.IsNull(column))
+                    this[i] = System.Convert.ToString(dr[column]);
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序把Stamp1到Stamp8加入Command参数
+        /// </summary>
+        private void AddStampParameters()
+        {
+            // Parameters go in in number order, which is the order of the @Stamp placeholders in
+            // both the update and the insert statement.
+            for (int i = 1; i <= StampCount; i++)
+            {
+                Command.Parameters.AddWithValue("@Stamp" + i, this[i]);
+            }
         }
 
 
